The character upgrade screen only lets players spend points. Once a point is on mass, acceleration or handling, it can never be moved, so a player who misspends cannot try a different build for that character. Add an action for the upgrade screen that refunds every point spent on the active character. All three levels go back to zero, and the screen and the saved data should reflect the refund.

Today the only way a level in the three dictionaries goes up is through IncreaseStat. It adds one to the active character's entry, takes one from characterUpgradePoints, rewrites the "level/max" label and the points label, and calls SetBarValues. It then sets SaveAfterThis to 2 and, if saveInProgress is false, starts the SaveAfter coroutine. No path lowers a level below the car's max, so spent points stay in that stat for good. I want a public handler that a reset button can call, next to OnClickIncreseMass and the other click handlers.

The refund handler works on the active character's key, activeCharacter - 1, which is the same scheme the rest of the screen uses. It first runs InitializeStat on all three dictionaries so every key exists. It adds up the three stored levels, sets each to 0 and credits the sum to characterUpgradePoints. That credit is added under a new key if none exists, because InitializeStat never creates point entries. If the sum is 0 it returns without doing anything, so tapping reset on an untouched character does not schedule a save. For the redraw it calls InitCharacterData and then SetBarValues, in the same order DidEnterMenu uses. InitCharacterData reloads _mass, _acceleration and _handling from PlayerData and rewrites all four labels. SetBarValues resizes the bars and puts the plain marker sprite back once a level drops below half the max. Update will then re-enable the plus buttons on its next frame, because the cached levels are below their maxima.

For saving, I want the same debounce that upgrades already get, not a direct SaveGame. Calling SaveGame directly would race with a SaveAfter that is still counting. The debounce also means a reset right after a burst of upgrades still ends in a single save. To share it, I am moving the saveInProgress/SaveAfterThis branch out of IncreaseStat into a small private ScheduleSave, and both IncreaseStat and the refund call it. The 2 second delay and the rule that only the first call starts the coroutine stay exactly as they are. WillExitMenu's immediate save still covers a refund made just before leaving, since it only looks at saveInProgress.

Some things are deliberately not undone. The upgraded skinsets that the click handlers add to UnlockedParts stay unlocked, and they stay equipped on the P1/P2 outfits. statistics.upgradePointsUsed and the achievement value are not lowered, because they count lifetime spending. Re-upgrading past half the max adds no duplicate parts, because of the existing Contains check. The refund also does not touch gamePhase, so the first-time flow is unaffected.

Example: the stored levels are mass 2, acceleration 1 and handling 0, with 1 point left. Today there is no way back from that. With the refund the levels become 0/0/0, the points label reads "4", and the mass label reads "0/" followed by maxDensityLevel. If the player already has zero in all three stats, nothing changes and no save is queued. A test should spend points through OnClickIncreseMass, call the refund, and then check the point and level labels. It should also check that the stored massLevels entry is 0 and that UnlockedParts still holds any skin unlocked before the reset.

@@ -556,17 +556,23 @@
         // Redraws all bars and rewires the marker buttons for the new level.
         SetBarValues();
 
-        // Both branches set a 2 second delay, but only the first starts SaveAfter. Later upgrades
-        // while it is counting just reset the delay, so a burst of taps ends in a single save 2
-        // seconds after the last one.
+        ScheduleSave();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Both branches set a 2 second delay, but only the first starts SaveAfter. Later changes
+    /// while it is counting just reset the delay, so a burst of taps ends in a single save 2
+    /// seconds after the last one.
+    /// </summary>
+    void ScheduleSave() {
         if (saveInProgress) {
             SaveAfterThis = 2;
         } else {
             SaveAfterThis = 2;
             StartCoroutine(SaveAfter());
         }
-
-        return true;
     }
 
     public void OnClickIncreseMass() {
@@ -686,6 +692,39 @@
     }
 
     /// <summary>
+    /// Refunds every point spent on the active character: the three levels go back to 0 and their
+    /// sum is added to the character's upgrade points. Skins already unlocked stay unlocked, and
+    /// lifetime statistics are not rolled back. Does nothing when all three levels are already 0.
+    /// </summary>
+    public void OnClickResetUpgrades() {
+        var gman = SingletonBase<GameManager>.Instance;
+
+        InitializeStat(gman.PlayerData.massLevels);
+        InitializeStat(gman.PlayerData.accelerationLevels);
+        InitializeStat(gman.PlayerData.handlingLevels);
+
+        int refund = gman.PlayerData.massLevels[gman.activeCharacter - 1]
+            + gman.PlayerData.accelerationLevels[gman.activeCharacter - 1]
+            + gman.PlayerData.handlingLevels[gman.activeCharacter - 1];
+        if (refund < 1) {
+            return;
+        }
+
+        gman.PlayerData.massLevels[gman.activeCharacter - 1] = 0;
+        gman.PlayerData.accelerationLevels[gman.activeCharacter - 1] = 0;
+        gman.PlayerData.handlingLevels[gman.activeCharacter - 1] = 0;
+        if (gman.PlayerData.characterUpgradePoints.ContainsKey(gman.activeCharacter - 1)) {
+            gman.PlayerData.characterUpgradePoints[gman.activeCharacter - 1] += refund;
+        } else {
+            gman.PlayerData.characterUpgradePoints.Add(gman.activeCharacter - 1, refund);
+        }
+
+        InitCharacterData();
+        SetBarValues();
+        ScheduleSave();
+    }
+
+    /// <summary>
     /// Cycles activeCharacter within 1..numberOfCharacters, wrapping past the last back to 1; with
     /// 6 characters, 6 becomes 1. Update sees the new value on the next frame and redraws the bars
     /// and closes the popup.
